The search on an activity's attachment list treats whatever is typed as one unbroken piece of text. Typing two words only finds an attachment if they stand next to each other in that order, within the name alone or the note alone, and a stray trailing space can hide an obvious hit. Users should be able to type several words in any order and find attachments whose name and note together contain all of them. Wrapping words in double quotes should still search for that exact phrase. Anything the search finds today must still be found.

The search condition is a single expression in the constructor. When SearchText is null or empty it accepts every item; otherwise it lowers the whole text and asks whether the lowered name contains it, or the lowered note contains it. The text is never taken apart, so spaces count as characters to be found, and name and note are two separate chances for the whole string rather than one pool of information about the attachment.

That is awkward for attachments, because what a user remembers is often spread over both fields. Take a name "Report.pdf" with a note "March visit" and the search "report march". Today "report.pdf" does not contain "report march", nor does "march visit", so the item is rejected although both words are there. Word order hurts too: "visit march" misses the same note, while "march visit" finds it. A trailing space, which phone keyboards like to insert after a suggested word, turns "report " into a miss against "report.pdf".

What I want is to split the search text into terms and require each one to occur in the name or in the note. For "report march" the terms are "report" and "march"; the first is in the name, the second in the note, and the item is kept. For "report " the only term is "report" and the name matches. Requiring all terms rather than any keeps the useful property that typing a further word narrows the list instead of widening it.

Joining name and note into one string and keeping the single Contains would be smaller, but it would solve neither word order nor the trailing space, and it could produce odd hits across the seam. Splitting plainly on spaces is closer, but it leaves no way to ask for a contiguous phrase, which is what the search does now. So a term that begins with a double quote runs up to the next double quote and is kept as one piece, spaces included. Searching for "march visit" inside quotes then demands that exact sequence, though the two words without quotes would also accept them apart.

Quotes need care because notes may contain them literally. A quote only opens a phrase at the start of a term, so 5" stays an ordinary term with its quote. If the closing quote is missing, the phrase runs to the end of the text. That suits a list that is probably filtered while the user types: after an opening quote and the letters "march vi", the term is already "march vi", and the item stays in view instead of disappearing until the last quote is entered.

The promise that nothing found today gets lost can be argued directly. Every term is a piece cut out of the lowered search text, unchanged. If a name or note contains the whole text, it necessarily contains every piece of it, so each term matches. The new condition can therefore only accept more items than the present one, never fewer. This holds for quoted input as well, since dropping the quote characters only loosens what has to be found.

There are a few degenerate inputs. Text made only of spaces, a lone quote, or an empty pair of quotes yields no terms at all, and All over an empty list is true, so every item is kept. Today a single space would keep only items with a space in the name or note, which is not a meaningful filter. I skip blank terms explicitly, so a quoted space does not become a condition of its own. The null or empty check stays first, so the text is never lowered when it is null.

The condition runs once per attachment, and walking the text again for each of them would be wasteful. I keep the terms together with the search text they came from and parse again only when SearchText differs from it. Comparing against the text itself means I need no hook into whatever sets the property. The terms are assigned before the remembered text, and I expect filtering to happen on the UI thread, though that still has to be checked.

Case handling stays as it is: the search text goes through ToLower, and the name and note through ToLowerSafe, whose result is already used directly with Contains, so I rely on nothing new there. The lambda passes two lowered strings to a helper. The file's opening comment and the one above the condition both describe the whole-text match, so they have to say what a term is.

Tests should pin down the split match across name and note, reversed word order, a trailing space, and a word found in neither field rejecting the item. For quotes they should cover a closed phrase that rejects reversed words, an unclosed phrase, and a quote in the middle of a term. One more should change SearchText on the same instance and check that the second filter uses the new terms.

@@ -3,8 +3,9 @@
  * navigation parameters, stores it in Activity and then runs LoadItemsCommand. LoadItemsAsync
  * fills Items from the attachment service for that activity. The same Activity is used to propose
  * save names, compute media name options, create new attachments and build the edit-page argument,
- * so most members expect it to be set first. Text search matches an attachment's name or note
- * without regard to case.
+ * so most members expect it to be set first. Text search splits the typed text into terms, and
+ * every term has to occur in an attachment's name or note, in any order and without regard to
+ * case. Words inside double quotes form one term and are matched as an exact phrase.
  */
 using ALTEVO.CALLAREL.Client.Interfaces;
 using ALTEVO.CALLAREL.Client.Interfaces.Activities;
@@ -14,6 +15,7 @@
 using ALTEVO.CALLAREL.Client.ViewModels.Base;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials.Interfaces;
 using ALTEVO.CALLAREL.Client.Models.Attachments;
@@ -30,6 +32,13 @@
         private IActivity _activity;
         public IActivity Activity { get => _activity; set => SetProperty(ref _activity, value); }
 
+        private const char PhraseQuote = '"';
+
+        // The terms belong to _parsedSearchText and are parsed again once SearchText differs from it,
+        // because the search predicate runs for every single attachment.
+        private string _parsedSearchText;
+        private IReadOnlyList<string> _searchTerms = Array.Empty<string>();
+
         public ActivityAttachmentListViewModel(BaseServices baseServices,
             ISortSettings sortSettings,
             Lazy<IMediaService> mediaService,
@@ -40,10 +49,11 @@
             IFileSystemHelper fileSystemHelper) : base(baseServices, sortSettings, mediaService, connectivity, attachmentService, fileNameService, syncService, fileSystemHelper)
         {
             SortGroupId = PredefinedSortGroup.SortGroupAttachmentsId;
-            // An empty search keeps every item; otherwise the lowered name or note must contain
-            // the lowered text, so "Inv" matches a name "invoice.pdf". Short-circuiting means
-            // SearchText.ToLower() is only reached when SearchText is non-empty.
-            SearchPredicate = (t) => string.IsNullOrEmpty(SearchText) || t.Name.ToLowerSafe().Contains(SearchText.ToLower()) || t.Note.ToLowerSafe().Contains(SearchText.ToLower());
+            // An empty search keeps every item; otherwise each lowered term must occur in the
+            // lowered name or note, so "report march" matches a name "Report.pdf" with a note
+            // "March visit". Short-circuiting means the terms are only read when SearchText is
+            // non-empty.
+            SearchPredicate = (t) => string.IsNullOrEmpty(SearchText) || MatchesSearchTerms(t.Name.ToLowerSafe(), t.Note.ToLowerSafe());
         }
 
         protected override string GetProposedSaveTargetName()
@@ -58,6 +68,48 @@
         protected override bool CanEdit => !string.IsNullOrEmpty(Activity?.Id);
 
         protected override bool CanSync => true;
+
+        private bool MatchesSearchTerms(string name, string note)
+        {
+            // Without any term, e.g. for a search of spaces only, every item matches.
+            return GetSearchTerms().All(term => name.Contains(term) || note.Contains(term));
+        }
+
+        private IReadOnlyList<string> GetSearchTerms()
+        {
+            var searchText = SearchText;
+            if (_parsedSearchText != searchText)
+            {
+                _searchTerms = ParseSearchTerms(searchText.ToLower());
+                _parsedSearchText = searchText;
+            }
+            return _searchTerms;
+        }
+
+        /// <summary>
+        /// Splits the text at white space. A term starting with a double quote runs to the next
+        /// quote, or to the end of the text while the closing quote is missing.
+        /// </summary>
+        private static IReadOnlyList<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                var isPhrase = text[position] == PhraseQuote;
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+                while (end < text.Length && !(isPhrase ? text[end] == PhraseQuote : char.IsWhiteSpace(text[end])))
+                    end++;
+
+                var term = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                    terms.Add(term);
+                // Skips the closing quote or the white space that ended the term.
+                position = end + 1;
+            }
+            return terms;
+        }
 
         protected override async Task<IActivityAttachment> CreateAttachment(IMediaInfo media)
         {
